An ArrowHead that is already on screen ignores later changes to its coordinates and head size. Assigning X1, Y1, X2, Y2, HeadWidth or HeadHeight stores the number, but the shape neither measures nor draws itself again, so the old arrow stays visible. The six values also cannot be data-bound or animated. Make each of them a proper WPF dependency property, so that any change moves or resizes the displayed arrow without extra calls. The existing constructor and property names must keep working. It is acceptable that the values then follow WPF's usual thread-affinity rule.

The six values that describe the arrow are ordinary CLR properties over private double fields. A setter such as the one for X2 assigns its field and does nothing more. The header comment says that the geometry is rebuilt from these values every time DefiningGeometry is read, so the shape can produce the right outline. What is missing is anything that makes WPF ask for that outline again after a value has changed.

This goes unnoticed as long as the values are fixed before the element is first laid out. The constructor assigns all six, and the pie plotter creates each arrow head with all six arguments, with the head size scaled by the radius of the piece. That usage works today and has to keep working. The gap opens when someone holds on to an instance and assigns a property later, which the public setters clearly invite.

Take an arrow created with the arguments 0, 0, 100, 0, 10, 5 and already displayed. Its tip is at (100, 0). If code now sets X2 to 150, the field holds 150 and reading X2 returns 150, but no measure, arrange or render pass is requested. The tip stays drawn at 100 until something unrelated invalidates the element. The property and the picture disagree, and nothing signals it.

The smallest remedy would be to call InvalidateMeasure and InvalidateVisual in every setter. That would fix the stale picture, but it would solve only half of the problem. WPF bindings and animations can only target a DependencyProperty, so X2 could still not follow a view model value or be driven by a DoubleAnimation. It would also repeat by hand, six times, what the property system already does from metadata.

I therefore register six dependency properties: X1Property, Y1Property, X2Property, Y2Property, HeadWidthProperty and HeadHeightProperty. The existing CLR properties stay as wrappers over GetValue and SetValue, with the same names and the same double type. The private fields go away, because a second copy of each value could drift from the one the property system holds. A binding or animation writes through the property system and does not call the CLR setter, so a field filled in the setter would miss those changes.

Each property needs both AffectsMeasure and AffectsRender. A new coordinate or head size can change how much room the shape wants, so its parent has to hear about it through measure. Measure alone is not enough, because a value can change the outline while the resulting size stays equal. An arrow whose tip is its rightmost point can get a longer head without growing to the right, for example. In such a case the render flag is what guarantees that the new outline is drawn.

With the new lines, setting X2 from 100 to 150 in the example stores 150 through SetValue, and the property system sees that the effective value has changed. The two flags then invalidate the element, and the next layout pass works from geometry whose tip is at (150, 0). If the same code sets X2 to 100 again while it already is 100, the effective value does not change, so no invalidation follows. Moving both ends means several assignments in a row, and WPF handles those in one later layout pass.

All six registrations share the same type, owner, default and flags, and differ only in the name. I put them through one private static method, RegisterGeometryProperty, so that no property can end up with a different set of flags by a copying mistake. The method creates a new FrameworkPropertyMetadata on each call, so every property owns its metadata. Calling a static method from static field initialisers is safe here, because the method does not read any other static field.

The default is 0.0, which matches what an unassigned double field would hold. In practice the constructor overrides it at once, since its assignments go through the CLR setters and become local values. Two consequences follow. ClearValue on one of the properties returns it to 0.0, and not to the constructor argument. A style setter also cannot override these properties, because a local value has higher precedence. I accept both, since the request concerns assignment, binding and animation.

A caller can notice one difference in ordinary use. GetValue and SetValue check that they run on the thread that owns the element, so reading or writing X1 from another thread now throws InvalidOperationException, where the field access used to succeed. Every other WPF shape behaves this way, and the constructor already belongs to a UI thread. Any code that reads these values on a worker thread would need attention, but that seems unlikely for a visual element.

I do not add a validation callback. The present setters accept any double, including negative head sizes and NaN, and a callback that rejected some of them would introduce an exception nobody asked for. The same reasoning keeps me from adding a parameterless constructor for use in XAML: the constructor keeps its signature, and bindings can be set from code with SetBinding. Either could come later without disturbing what is done here.

The comment at the top of the file has to change too, because it calls the six values plain fields set by the constructor. It should say that they are dependency properties which get their first values there, and that a change invalidates measure and render. The statement about rebuilding the geometry on every read of DefiningGeometry stays true, and it matters more now: because nothing is kept between reads, a fresh pass always picks up the current values.

A test needs an STA thread. It should construct an arrow with six distinct values and check that each CLR property returns its own argument, which catches a wrapper tied to the wrong property. After Measure and Arrange, it should assign each property in turn, check that IsMeasureValid becomes false, and lay the shape out again before the next one. A further check should bind X2Property to a source object that raises change notifications, change the source, and expect X2 to follow. Assigning an equal value should leave the layout valid.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled arrow head as a WPF shape, with the tip at (X2, Y2) and the head opening back
- * toward (X1, Y1). The six values are plain fields set by the constructor. The geometry is rebuilt
+ * toward (X1, Y1). The six values are dependency properties that get their first values from the
+ * constructor. A change to any of them invalidates measure and render, and the geometry is rebuilt
  * from them, and frozen, every time DefiningGeometry is read.
  */
 using System;
@@ -15,13 +16,52 @@
     /// </summary>
     public sealed class ArrowHead : Shape
     {
-        // Private attributes
-        private double x1;
-        private double y1;
-        private double x2;
-        private double y2;
-        private double headWidth;
-        private double headHeight;
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the X1 dependency property
+        /// </summary>
+        public static readonly DependencyProperty X1Property = RegisterGeometryProperty("X1");
+
+        /// <summary>
+        /// Identifies the Y1 dependency property
+        /// </summary>
+        public static readonly DependencyProperty Y1Property = RegisterGeometryProperty("Y1");
+
+        /// <summary>
+        /// Identifies the X2 dependency property
+        /// </summary>
+        public static readonly DependencyProperty X2Property = RegisterGeometryProperty("X2");
+
+        /// <summary>
+        /// Identifies the Y2 dependency property
+        /// </summary>
+        public static readonly DependencyProperty Y2Property = RegisterGeometryProperty("Y2");
+
+        /// <summary>
+        /// Identifies the HeadWidth dependency property
+        /// </summary>
+        public static readonly DependencyProperty HeadWidthProperty = RegisterGeometryProperty("HeadWidth");
+
+        /// <summary>
+        /// Identifies the HeadHeight dependency property
+        /// </summary>
+        public static readonly DependencyProperty HeadHeightProperty = RegisterGeometryProperty("HeadHeight");
+
+        // Every value shapes the outline, so a change must trigger both a new measure and a new
+        // render: the outline can change even when the measured size stays the same.
+        private static DependencyProperty RegisterGeometryProperty(string propertyName)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(double),
+                typeof(ArrowHead),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+        #endregion
 
         #region Constructors
 
@@ -43,8 +83,8 @@
         /// </summary>
         public double X1
         {
-            get { return this.x1; }
-            set { this.x1 = value; }
+            get { return (double)GetValue(X1Property); }
+            set { SetValue(X1Property, value); }
         }
 
         /// <summary>
@@ -52,8 +92,8 @@
         /// </summary>
         public double Y1
         {
-            get { return this.y1; }
-            set { this.y1 = value; }
+            get { return (double)GetValue(Y1Property); }
+            set { SetValue(Y1Property, value); }
         }
 
         /// <summary>
@@ -61,8 +101,8 @@
         /// </summary>
         public double X2
         {
-            get { return this.x2; }
-            set { this.x2 = value; }
+            get { return (double)GetValue(X2Property); }
+            set { SetValue(X2Property, value); }
         }
 
         /// <summary>
@@ -70,8 +110,8 @@
         /// </summary>
         public double Y2
         {
-            get { return this.y2; }
-            set { this.y2 = value; }
+            get { return (double)GetValue(Y2Property); }
+            set { SetValue(Y2Property, value); }
         }
 
         /// <summary>
@@ -79,8 +119,8 @@
         /// </summary>
         public double HeadWidth
         {
-            get { return this.headWidth; }
-            set { this.headWidth = value; }
+            get { return (double)GetValue(HeadWidthProperty); }
+            set { SetValue(HeadWidthProperty, value); }
         }
 
         /// <summary>
@@ -88,8 +128,8 @@
         /// </summary>
         public double HeadHeight
         {
-            get { return this.headHeight; }
-            set { this.headHeight = value; }
+            get { return (double)GetValue(HeadHeightProperty); }
+            set { SetValue(HeadHeightProperty, value); }
         }
 
 
